Prompting for comments repeatedly means building a whole new dialog each time, because a reused one still reports the earlier acceptance after a cancel. Let callers keep one CommentForm and show it again, each opening starting unaccepted, empty and focused on the text.

The flag behind IsAccepted is only ever raised: OkButton_Click sets accepted to true, and nothing beside it lowers the flag again. The handler's comment says the flag stays false on any other close, but that holds only until the first OK on a given instance. The safe way to ask for comments often is therefore a new form per request, which repeats the construction of the form and its controls every time. That is the avoidable cost here; the click handler itself has nothing worth speeding up.

Take one instance shown twice. The user types "late delivery" and presses OK, then opens it again and presses Cancel. Today IsAccepted returns true after the second round, and the box still holds "late delivery", so a caller would take the old comment as a new one. With the reset in place, the second opening starts with accepted false and an empty box, and Cancel leaves IsAccepted false.

I put the reset in OnLoad because Windows Forms raises Load for each ShowDialog call, before the user can type, and callers need no extra step. Resetting on close would wipe the flag and text just when callers read them. Deriving acceptance from DialogResult would fix the flag but leave the old text. I also set ActiveControl, since focus would otherwise probably remain on the button pressed last. The reset runs before base.OnLoad, so Load subscribers already see the clean state.

A form built for a single use behaves as before, because its flag is already false and its box should be empty on first load. The visible difference is for anyone who reopens an instance expecting the earlier text to be kept: it is now cleared, so I state that in the header comment. Callers gain speed only once they keep an instance, and they must still dispose of it themselves. A test should show one instance twice, OK then Cancel, and check the flag, the empty text and the focus on the second opening, and also that Comment is still readable after an accepted close.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog for typing a multi-line comment. OK sets the acceptance flag and
  * closes the dialog, while Cancel or Escape closes it without setting the flag, so callers check
- * IsAccepted before reading Comment.
+ * IsAccepted before reading Comment. One instance can be kept and shown again with ShowDialog,
+ * which saves building the controls for every comment. Each opening clears the flag and the
+ * text, so both must be read before the next one.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +45,20 @@
 			}
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// Load is raised for every ShowDialog, so a kept instance opens just like a new one:
+			// not accepted, without leftover text and with the focus in the comment box.
+			this.accepted = false;
+			this.commentTextBox.Clear();
+			this.ActiveControl = this.commentTextBox;
+			base.OnLoad(e);
+		}
+
 		private void OkButton_Click(object sender, EventArgs e)
 		{
-			// The flag stays false on any other close, including the title-bar button, so only OK
-			// counts as accepted.
+			// OnLoad clears the flag and no other close sets it, including the title-bar button,
+			// so only OK counts as accepted.
 			this.accepted = true;
 			base.DialogResult = DialogResult.OK;
 		}
